Resetting the test world clears static delegates and static engine-object fields between tests, but not static collections that hold engine objects. A list, set, dictionary or array of components that registers itself across scenes keeps its entries from the previous test. Those entries point at objects the host has already destroyed, and the field is often readonly, so it is skipped entirely. Tests then see stale registrations and can depend on the order they run in. The reset should also empty such collections so that each test starts with no registered engine objects or handlers.

Reset first lets the engine host destroy its objects and resets a handful of known singletons by hand. It then walks every type in the game assembly. It nulls each ServiceLocator instance and every static field whose declared type is a Delegate or a UnityEngine.Object. The inner loop skips a field as soon as it is literal or init-only, and it looks only at the declared field type. A static List of buttons, a HashSet of listeners or a Dictionary keyed by name with a component as its value falls through untouched. A readonly field never gets past the first check at all.

These registries are the classic pattern in Unity code. A component adds itself in OnEnable or Awake and removes itself in OnDisable or OnDestroy. The game probably has a few of them. The removal only happens if the destroy path runs cleanly, and nothing forces a test to exercise that path. So a registry can keep two entries from the previous test, pointing at destroyed objects, and the next test starts with a count of 2 instead of 0. Because the field is usually declared readonly, even a plain assignment of null could not fix it. What I want is for the contents to be emptied in place.

I do not want to clear every static collection. Lookup tables built in static constructors, such as string maps or parsed settings, are legitimate program state, and wiping them would break later tests in confusing ways. The rule I follow is the one the loop already uses for single fields: engine objects and delegates are per-scene state, everything else is not. A collection qualifies when its declared type is an array whose element type is a Delegate or UnityEngine.Object, or a generic type with any generic argument of that kind. A static List<string> or Dictionary<string, int> stays as it is. A Dictionary<string, AudioClip> qualifies, because the host reset has already destroyed every clip it refers to.

The order of the checks matters. A field such as Action<BKButton> is generic and has an engine-object argument, but it is a delegate and must still be nulled as before. So the existing Delegate/UnityEngine.Object test comes first, and only when it fails do I look at the collection rule. The init-only flag now limits only the assignment of null. A readonly registry can still be cleared because its contents stay mutable. Literal fields are still skipped up front.

To empty the collection I read the field and use its runtime type, not the declared one. A field declared as IList<T> does not expose Clear through GetMethod on the interface type, but the List behind it does. For an array I use Array.Clear over its full length, which nulls the slots and keeps the length. For anything else I look up a public, parameterless instance Clear and invoke it. That covers List, HashSet, Dictionary, Queue and Stack. A null value or a type without such a method is simply left alone. A ReadOnlyCollection, for example, only implements Clear explicitly and is not found.

One side effect is worth knowing about. Reading the field runs the type's static initializer if it has not run yet. The existing SetValue already does the same for delegate fields, so this is not a new kind of risk. It is now limited to types that actually declare a qualifying collection.

For example, take a hypothetical `static readonly List<BKButton> all` holding two buttons from the prior test. Today it skips the field because it is init-only, and the next test sees a Count of 2. With the new rule it is cleared and the count is 0. A `static BKButton[] slots` of length 3 keeps length 3 but holds three nulls. A `static Action<BKButton> clicked` is nulled exactly as it is today.

No caller has to change. Every test already calls Reset with no arguments, and the camera and body-width setters behave as before. I also give Reset a short summary comment so that this rule about what gets cleared sits next to the method. A test worth adding would register two components into a static list, call Reset, and assert the list is empty. It would also assert that a static list of strings keeps its contents.

@@ -17,6 +17,10 @@
     [DllImport("SkeletonMotion")]
     internal static extern void _SetBodyWidth(float width);
 
+    /// <summary>
+    /// Destroys the engine objects, resets the known singletons, and clears every static delegate, engine object,
+    /// and collection or array of them in the game assembly. Other static state is left as it is.
+    /// </summary>
     public static void Reset()
     {
         // Destroy the objects first: their OnDestroy may still reach the singletons.
@@ -50,19 +54,59 @@
             {
                 continue;
             }
-            // Static events, handlers and engine objects kept across scenes (BKButton.current, ...).
+            // Static events, handlers and engine objects kept across scenes (BKButton.current, ...),
+            // and the lists, sets, maps and arrays that register such objects, readonly or not.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (field.IsLiteral || field.IsInitOnly)
+                if (field.IsLiteral)
                 {
                     continue;
                 }
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType)
-                    || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                if (IsEngineReference(field.FieldType))
                 {
-                    field.SetValue(null, null);
+                    if (!field.IsInitOnly)
+                    {
+                        field.SetValue(null, null);
+                    }
+                }
+                else if (HoldsEngineReferences(field.FieldType))
+                {
+                    ClearCollection(field.GetValue(null));
                 }
             }
+        }
+    }
+
+    static bool IsEngineReference(Type type)
+    {
+        return typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
+    /// <summary>True for an array or generic collection whose elements, keys or values are engine objects or delegates.</summary>
+    static bool HoldsEngineReferences(Type type)
+    {
+        Type[] elements = type.IsArray ? new[] { type.GetElementType() }
+            : type.IsGenericType ? type.GetGenericArguments()
+            : Type.EmptyTypes;
+        return elements.Any(IsEngineReference);
+    }
+
+    static void ClearCollection(object collection)
+    {
+        if (collection == null)
+        {
+            return;
+        }
+        Array array = collection as Array;
+        if (array != null)
+        {
+            Array.Clear(array, 0, array.Length);
+            return;
+        }
+        MethodInfo clear = collection.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        if (clear != null)
+        {
+            clear.Invoke(collection, null);
         }
     }
 
